When a photo download fails because of memory or an overlong name and a later attempt for the same photo is cancelled, the failed picture still shows the earlier out-of-memory message. That gives the user a wrong reason for the second outcome. A cancelled download should always show the general failure text, whatever happened before. Real failures should keep the messages they have now.

PhotoDetail_DownloadCanceled moves State to DownloadFailed and puts Progress back to 0, but never touches FailedText. The summary above it says so openly: the text keeps whichever message was set last. Only PhotoDetail_DownloadFailed chooses a message, and it picks the out-of-memory one for ErrorState.OutOfMemoryOrNameOverLength. Both handlers end in the same DownloadFailed state, so a view bound to State and FailedText cannot tell that the text belongs to an older run. The grid view takes its DataContext from FromPhotoId(id), and probably the same instance serves a photo across several attempts, which is what lets the old message survive.

Take a photo whose first run ends with OutOfMemoryOrNameOverLength. FailedText becomes the text for Lang.PhotoShows.Downloading.OutOfMemory. The next run is cancelled: today State is DownloadFailed, Progress is 0 and FailedText is still the out-of-memory text. With the new handler the same sequence gives the same State and Progress, but FailedText becomes the text for Lang.PhotoShows.Downloading.Failed. A photo cancelled on its very first run already shows that general text, because _failedText starts with it, so nothing visible changes there unless the language lookup would now return something different.

I could instead reset the text whenever a new attempt starts. That only helps if every attempt passes through this view model, and a download may well be started from elsewhere on the photo itself. Setting the message at the point where the failed state is entered holds however the run began. A separate cancellation message would be more precise, but it needs a new language entry, and cancellation is already presented as a failure here, so the general text fits.

The cause is that entering the failed state is written out twice, and one copy forgets the text. I therefore want a single method, EnterFailedState, that takes a language key and sets all three properties, so neither handler can leave one out. It keeps the order the failure handler has now: text first, then state, then progress, so a view that reacts to State already reads the matching message. The general key is needed by the initial value and by both handlers, so it becomes a constant, with the out-of-memory key beside it. The key strings themselves stay as they are, and the summary on the cancel handler has to change because it describes the old behaviour.

One thing still has to be checked: that PhotoDetail raises only one closing event per run. If it raised a cancellation right after an out-of-memory failure, the general text would replace the specific one. A test should pin down the sequence of an out-of-memory failure followed by a cancellation and expect the general text, DownloadFailed and 0. It should also confirm that OutOfMemoryOrNameOverLength alone still gives its own message, and that any other ErrorState following it returns to the general one.

@@ -27,7 +27,14 @@
 
         private DownloadState _state;
 
-        private string _failedText = Lang.Get("Lang.PhotoShows.Downloading.Failed");
+        /// <summary>
+        /// Language key of the general failure text, also used for a canceled download.
+        /// </summary>
+        private const string FailedTextKey = "Lang.PhotoShows.Downloading.Failed";
+
+        private const string OutOfMemoryTextKey = "Lang.PhotoShows.Downloading.OutOfMemory";
+
+        private string _failedText = Lang.Get(FailedTextKey);
 
         private double _progress;
 
@@ -101,19 +108,28 @@
         }
 
         /// <summary>
-        /// Cancellation is shown as a failure, but FailedText keeps whichever message was set last.
+        /// Cancellation is shown as a failure with the generic text, so that the message of an
+        /// earlier failed run does not linger.
         /// </summary>
         private void PhotoDetail_DownloadCanceled(object sender, EventArgs e)
         {
-            State = DownloadState.DownloadFailed;
-            Progress = 0;
+            EnterFailedState(FailedTextKey);
         }
 
         private void PhotoDetail_DownloadFailed(object sender, ErrorState e)
         {
             // Only the out-of-memory-or-long-name state gets its own message; every other state
             // uses the generic failure text.
-            FailedText = Lang.Get(e == ErrorState.OutOfMemoryOrNameOverLength ? "Lang.PhotoShows.Downloading.OutOfMemory" : "Lang.PhotoShows.Downloading.Failed");
+            EnterFailedState(e == ErrorState.OutOfMemoryOrNameOverLength ? OutOfMemoryTextKey : FailedTextKey);
+        }
+
+        /// <summary>
+        /// Shows the failed state with the text for the given language key. The text is set before
+        /// the state, so a view reacting to the state already reads the matching message.
+        /// </summary>
+        private void EnterFailedState(string textKey)
+        {
+            FailedText = Lang.Get(textKey);
             State = DownloadState.DownloadFailed;
             Progress = 0;
         }
